The frame release decomposer only hands back six separate booleans, Fx to Mzz. Anyone who wants to label, sort or group beam ends by release has to rebuild a readable value from six wires on the canvas. Please have the component also give the release as text. One value should be a six-letter code in Fx to Mzz order, R for released and F for fixed. The other should be a single word: Fixed, Pinned, Free or Partial. The six existing outputs must keep their positions and values, and an unreadable release should still leave every output empty.

The release component reads one GH_ElemRelease, takes its Value, and writes x, y, z, xx, yy and zz to outputs 0 to 5. Each of those is registered as a boolean with a description such as "True if Release in Mzz". That is complete as data, but it is the only form on offer: nothing in the component says in one value what sort of end condition the six flags add up to.

That matters because the usual questions about releases concern the whole set. Someone tagging beam ends, or splitting a list into pinned and fixed ends, needs a single key per item. Today they must join six boolean wires in the right order and choose their own letters, and two definitions can easily choose differently. The component already holds the release and knows the output order, so it is the natural place to settle both.

I want two text values because they answer different questions. The code loses nothing: six letters, one per direction, in the order of the existing outputs. The word is coarser and is meant for reading and filtering. A word alone would hide which directions make up an unusual release, and a code alone would leave every user to recognise a pin by eye.

I considered a switch on the input side that would change what the booleans mean, for instance reporting fixity instead of release. I reject it because the descriptions promise "True if Release", and a value whose sense depends on another input is easy to misread downstream. Further outputs leave the meaning of the six flags alone. They go after Mzz, at indices 6 and 7, because SolveInstance writes by index and anything placed earlier would shift the flags.

For the word, the rules have to be exact. No released direction is Fixed. All three forces held with both Myy and Mzz released is Pinned. All six released is Free. Everything else is Partial. I take xx to be the twist about the member axis, which is probably the convention here given how the moments are named, so Mxx does not decide whether an end counts as pinned. The code still shows whether torsion is released, so nothing is lost by that choice.

Take a release with only yy and zz set. Under the present lines it gives False, False, False, False, True, True and nothing more. With the new lines the same six booleans come out, followed by "FFFFRR" and "Pinned". If xx is set as well, the code becomes "FFFRRR" and the word stays "Pinned".

A second example is a sliding end where only x is set. The booleans are True followed by five False, as they are now. The code is "RFFFFF", and the word is "Partial", because a force is released and so neither the fixed nor the pinned rule applies. A release of yy alone also ends up as "Partial", with the code "FFFFRF". That is right, since such an end still carries moment about the other bending axis and calling it pinned would mislead.

An item that cannot be read should behave as before. The writes sit inside the GetData check, and the two new ones belong there too, so a failed read leaves the text outputs empty along with the booleans. An empty code is better than one made of six F letters, which would claim a fixed end that nobody supplied. The comments that speak of six outputs, at the top of the file and beside the check, become wrong with this change and need to say eight. The class summary should also say what the two extra outputs carry.

I keep the two derivations in small private static methods beside SolveInstance, so the solving method remains a plain list of writes. Both take the release itself, and the code is built from an array that lists the fields in output order, which makes that order easy to compare with the registrations. They depend on the six fields being plain booleans, which the file header and the boolean outputs both indicate. One thing to check in Grasshopper is how a saved definition that holds this component with six outputs opens afterwards. Appending at the end should be the gentlest case, since existing wires refer to the earlier positions.

A test should pin the code's order by setting one field at a time and checking that the R moves from the first letter to the sixth. It should check the word for no release, for yy with zz, for those two plus xx, for yy alone, for x alone, and for all six. Setting all six matters because it must give Free and not Pinned, which holds because the pinned rule requires every force to be held. Finally, it should confirm that outputs 0 to 5 still carry the raw flags, and that an unreadable input writes nothing to any of the eight.

@@ -4,8 +4,9 @@
  * section, its curve, start and end nodes looked up by ID through pelnoVan.RetrieveNode, a
  * reference plane built from the beam's orientation and the curve's start tangent, its name, and
  * its GUID as text. ggDecomposeFrameRelease reads one GH_ElemRelease and writes its six release
- * flags as booleans. Both use item access, so Grasshopper runs SolveInstance once per input item,
- * and a release item that cannot be read leaves all six outputs empty.
+ * flags as booleans, then the same release as a six-letter code and as a one-word type. Both use
+ * item access, so Grasshopper runs SolveInstance once per input item, and a release item that
+ * cannot be read leaves all eight outputs empty.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -85,7 +86,8 @@
     
     /// <summary>
     /// Outputs 0 to 5 map to the release's x, y, z, xx, yy and zz fields in that order, which is
-    /// the order of the Fx to Mzz outputs registered below.
+    /// the order of the Fx to Mzz outputs registered below. Outputs 6 and 7 are text derived from
+    /// those six fields: a letter code and a one-word type.
     /// </summary>
     public class ggDecomposeFrameRelease : ggGHCompStructureElement, ggGHDecomposeComponent
     {
@@ -107,12 +109,15 @@
             pManager.AddBooleanParameter("Mxx", "Mxx", "True if Release in Mxx", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddBooleanParameter("Myy", "Myy", "True if Release in Myy", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddBooleanParameter("Mzz", "Mzz", "True if Release in Mzz", Grasshopper.Kernel.GH_ParamAccess.item);
+            // The text outputs come last so that the six flags keep their indices.
+            pManager.AddTextParameter("Release Code", "Code", "Six letters in the order Fx, Fy, Fz, Mxx, Myy, Mzz (R = Released, F = Fixed)", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddTextParameter("Release Type", "Type", "Fixed, Pinned (Myy and Mzz released, all forces fixed), Free (all released) or Partial (any other release)", Grasshopper.Kernel.GH_ParamAccess.item);
         }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             GH_ElemRelease elemGH = null; StructElementRelease release = null;
-            // When input 0 cannot be read as a GH_ElemRelease, nothing is written and all six
-            // boolean outputs stay empty for that item.
+            // When input 0 cannot be read as a GH_ElemRelease, nothing is written and all eight
+            // outputs, flags and text alike, stay empty for that item.
             if (DA.GetData<GH_ElemRelease>(0, ref elemGH))
             {
                 release = elemGH.Value;
@@ -122,7 +127,41 @@
                 DA.SetData(3, release.xx);
                 DA.SetData(4, release.yy);
                 DA.SetData(5, release.zz);
+                DA.SetData(6, ReleaseCode(release));
+                DA.SetData(7, ReleaseType(release));
             }
+        }
+
+        /// <summary>
+        /// One letter per direction, in the order of outputs 0 to 5: R where it is released and F
+        /// where it is fixed. For example, releasing only Myy and Mzz gives "FFFFRR".
+        /// </summary>
+        private static string ReleaseCode(StructElementRelease release)
+        {
+            bool[] flags = { release.x, release.y, release.z, release.xx, release.yy, release.zz };
+            string code = "";
+            foreach (bool released in flags)
+            {
+                code += released ? "R" : "F";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Names the release as a whole. Mxx does not decide whether an end is pinned, so a pin
+        /// with or without torsional release is "Pinned"; the release code tells the two apart.
+        /// </summary>
+        private static string ReleaseType(StructElementRelease release)
+        {
+            bool anyForce = release.x || release.y || release.z;
+            bool anyMoment = release.xx || release.yy || release.zz;
+            bool allForces = release.x && release.y && release.z;
+            bool bothBending = release.yy && release.zz;
+
+            if (!anyForce && !anyMoment) { return "Fixed"; }
+            if (!anyForce && bothBending) { return "Pinned"; }
+            if (allForces && release.xx && bothBending) { return "Free"; }
+            return "Partial";
         }
 
         public override Guid ComponentGuid { get { return new Guid("a4011894-6789-1234-4567-90654666789c"); } }
